Validation files can only be cased as title, upper or lower, and the upper and lower options follow the current culture of the machine. The same file can therefore produce different allowable values depending on where the service runs, for example with dotted and dotless i under a Turkish culture. There is also no way to ask for sentence-style values, with only the first letter capitalised. Columns should be able to request culture-independent upper and lower casing, and sentence casing. All existing casing names should behave exactly as they do now.

GetValues cuts each fixed-width field out of a line with SafeSubString, trims it, and then switches on tablePosition.Casing lowered with ToLowerInvariant. Only three names are recognised: "title" goes through the ToTitleCase extension, "upper" through ToUpper and "lower" through ToLower. Any other name, or a null one, leaves the trimmed text as read. The comment above the switch already says that ToUpper and ToLower follow the current culture. That is the weakness. The allowable values are later compared by key, so a value that is cased differently on another machine is effectively a different value.

The gap has two parts. There is no culture-independent casing, and there is no casing between "title" and plain "lower". A description such as "nEW yORK" can only be left alone, made "NEW YORK", "new york", or title-cased word by word. Sentence style, with one capital letter at the start, is a natural fourth choice for free-text fields, and the current switch cannot express it.

I want new names rather than a change to "upper" and "lower". Switching those two to the invariant culture would be simpler, but it would quietly alter the output of every existing configuration that runs under a culture where the two differ. The task asks that existing names keep their behaviour. So I add "upperinvariant" and "lowerinvariant", which call ToUpperInvariant and ToLowerInvariant, plus "sentence". The match on the name already goes through ToLowerInvariant, so "UpperInvariant" or "SENTENCE" in a configuration match as well. I do not need a new flag or a separate setting on TablePosition, which is defined elsewhere and probably serialised from configuration.

Sentence casing gets a small private static helper, ToSentenceCase, next to GetValues. It returns an empty string unchanged. Otherwise it upper-cases the first character and lower-cases the rest. For consistency with "upper" and "lower" it uses ToUpper and ToLower, so the current culture applies, the same as those two names. Because the field is trimmed before the switch, the first character is the first visible one, so a field padded with leading spaces still gets its capital. I take the first character with Substring(0, 1) and the rest with Substring(1), which is safe once the length check has passed. A lone high surrogate at the start passes through ToUpper unchanged, which is harmless.

Two examples show the effect. A column with Casing "UpperInvariant" and field text "istanbul" today falls through the switch as an unknown name and stays "istanbul". With the new cases it becomes "ISTANBUL" on any machine. "upper" still gives "İSTANBUL" under a Turkish current culture, exactly as now. A column with Casing "sentence" and field text "nEW yORK" is also left as "nEW yORK" today. After the change it becomes "New york".

There is one compatible edge. A configuration that already happens to use one of the three new names gets transformed text, where today that name is ignored. I think that is unlikely, and it is the intended behaviour of those names anyway. A null Casing still hits no case because of the null-conditional lowering, and "title", "upper", "lower" and unknown names keep the same branches. GetAllowableValues, the filter logic and the first-key-wins duplicate handling are untouched. The only effect on keys is that values from the new names come out cased, which can merge lines whose keys previously differed only by case.

The comment above the switch has to be corrected. It currently describes the only culture behaviour as ToUpper and ToLower following the current culture. I extend it to name the invariant options and describe sentence casing, so the next reader does not have to read the cases to learn the list. The two edits to GetValues are the comment and an insertion after the "lower" case. The helper goes directly after the method. No new import is needed, since everything used is on string.

Tests should pin down four things. The invariant names must give the same result under a Turkish and an invariant current culture for text containing i. "sentence" must turn "nEW yORK" into "New york" and leave an empty field empty. The names must match regardless of their own case. And "upper" must still differ from "upperinvariant" under a Turkish culture, to prove the old behaviour is preserved.

@@ -76,7 +76,10 @@
             var value = line.SafeSubString(tablePosition.Start, tablePosition.Length).Trim();
 
             // Casing names match case-insensitively. A null or unknown name leaves the text as
-            // read. ToUpper and ToLower follow the current culture.
+            // read. ToUpper and ToLower follow the current culture; "upperinvariant" and
+            // "lowerinvariant" use the invariant culture instead, so the result does not depend
+            // on the machine. "sentence" upper-cases the first character and lower-cases the rest,
+            // following the current culture like "upper" and "lower".
             switch(tablePosition.Casing?.ToLowerInvariant())
             {
                 case "title":
@@ -88,6 +91,15 @@
                 case "lower":
                     value = value.ToLower();
                     break;
+                case "upperinvariant":
+                    value = value.ToUpperInvariant();
+                    break;
+                case "lowerinvariant":
+                    value = value.ToLowerInvariant();
+                    break;
+                case "sentence":
+                    value = ToSentenceCase(value);
+                    break;
             }
 
             returnValue.Add(value);
@@ -95,4 +107,14 @@
 
         return returnValue.ToArray();
     }
+
+    private static string ToSentenceCase(string value)
+    {
+        // Empty fields stay empty. Values are already trimmed, so the first character is the
+        // first visible one.
+        if (value.Length == 0)
+            return value;
+
+        return value.Substring(0, 1).ToUpper() + value.Substring(1).ToLower();
+    }
 }
